When an event pattern ends, the virtual inputs it latched stay set: direction, dash and jump. The next pattern then starts with those inputs still held. Until its first code arrives, the hero keeps walking, dashing or jumping without any code asking for it. The only way to clear them today is a full ResetEvents, which also rewinds every pattern. Scenes need an opt-in way to have each pattern start with nothing held. Scripts that rely on the current carry-over must keep working unchanged.

Today OperateJocko issues every due element of the current pattern. When the pattern reports IsOver, it clears isInEvent and advances eventFlag. It then applies the three latched virtual inputs as if they were held keys. Those inputs live in fields that only ProcessEventCode or ResetEvents ever change, and the field comment says so: they persist until a later code changes them or ResetEvents clears them. Ending a pattern therefore leaves virtualInputLR, virtualInputDash and virtualInputJump exactly as the last codes set them.

That is harmless while the keyboard is in control, because the virtual inputs are not applied then. It matters when a derived scene later sets isInEvent again for the next pattern. From its first frame, OperateJocko applies whatever the previous pattern left latched.

Take an example. Pattern A ends with MoveRight and Dash latched. Pattern B's first element waits 30 frames before issuing anything. Under the present lines, the hero is driven through jocko.Dash and jocko.MoveRight on each of those frames. That happens because the application block runs whenever a pattern is active, and nothing cleared the inputs. A script writer who expected B to start from rest has to begin B with Stop and Undash codes at a wait of 0.

The clearing already exists, inline in ResetEvents. Calling ResetEvents at the pattern end is the wrong tool, because it also resets every pattern and rewrites eventFlag. I will pull the three assignments out into a small protected method, ReleaseVirtualInputs. ResetEvents will call it, so it behaves exactly as before.

I will also add a protected bool, releaseInputsAtPatternEnd, that scenes set when they want each pattern to start clean. It defaults to false. Existing scripts, including the boss scene that calls ResetEvents(0) and the test scene that calls ResetEvents through Reset, see no difference. Some scripts may probably rely on the carry-over, so making the release unconditional would be a silent behaviour change.

Timing is the edge case that needs care. If I cleared the inputs inside the IsOver branch, before the application block, the pattern's final frame would call jocko.Stop and jocko.UnDash instead of honouring its own last codes. A pattern ending with MoveRight would then never move the hero at all. Instead I record that the pattern ended in a local, let the application block run with the inputs as issued, and release only after the jump handling.

With the option on, the example changes as follows. Pattern A's last frame still applies MoveRight and Dash once, then the inputs are released. During B's first 30 frames the switch falls to its default, which calls jocko.Stop, and the dash branch calls jocko.UnDash. Jump stays off until B issues Jump.

The release happens only when a pattern ends through IsOver. It does not happen when eventFlag already points past the list at the top of OperateJocko. In that case no pattern runs and the virtual inputs are not applied anyway. Nor does it happen when a derived scene clears isInEvent itself mid-pattern. I will update the persistence comment on the fields so it names the new way the inputs can be cleared.

A test should pin down four things. First, with the option off, a second pattern still inherits the latched direction, so today's behaviour holds. Second, with it on, the last frame of the first pattern still applies its latched inputs. Third, with it on, the second pattern's waiting frames show the hero stopped and undashed. Fourth, ResetEvents still clears all three inputs whatever the option says.

@@ -33,11 +33,18 @@
 		// イベント中にキーボードの代わりにジョッコを動かす仮想入力
 		VirtualInputLR   virtualInputLR   = VirtualInputLR.Null;
 		/// <summary>
-		/// These values persist between frames until a later event code changes them or ResetEvents
-		/// clears them.
+		/// These values persist between frames until a later event code changes them, ResetEvents
+		/// clears them, or a pattern ends while releaseInputsAtPatternEnd is set.
 		/// </summary>
 		VirtualInputDash virtualInputDash = VirtualInputDash.Off;
 		VirtualInputJump virtualInputJump = VirtualInputJump.Off;
+
+		/// <summary>
+		/// When true, the virtual inputs are released as soon as a pattern ends, so the next
+		/// pattern starts with nothing held instead of inheriting the direction, dash or jump
+		/// that the previous one left latched. Off by default, which keeps the carry-over.
+		/// </summary>
+		protected bool releaseInputsAtPatternEnd;
 		#endregion
 
 		/*=============================================================
@@ -85,11 +92,13 @@
 				ProcessEventCode();
 				pattern.MoveNext();
 			}
+			bool patternEnded = false;
 			if (pattern.IsOver) {
 				// The pattern has ended: the keyboard takes over from the next frame and the
 				// following pattern waits for its turn.
 				isInEvent = false;
 				eventFlag++;
+				patternEnded = true;
 			} else {
 				pattern.Increment();
 			}
@@ -121,6 +130,12 @@
 			if (virtualInputJump == VirtualInputJump.On) {
 				jocko.Jump();
 			}
+
+			// The inputs are applied above before they are released, so the last codes of a
+			// pattern still take effect on its final frame.
+			if (patternEnded && releaseInputsAtPatternEnd) {
+				ReleaseVirtualInputs();
+			}
 		}
 
 		/*-----------------------------------------------------------
@@ -195,6 +210,14 @@
 			}
 			// Cleared so that a replay does not start with directions, dash or jump still held
 			// from the last run.
+			ReleaseVirtualInputs();
+		}
+
+		/*-----------------------------------------------------------
+			仮想入力を離す
+		-----------------------------------------------------------*/
+		protected void ReleaseVirtualInputs() {
+			// Leaves the hero as if no key were held: no direction, no dash and no jump.
 			virtualInputLR   = VirtualInputLR.Null;
 			virtualInputDash = VirtualInputDash.Off;
 			virtualInputJump = VirtualInputJump.Off;
